Anyone handling a speed event gets a number plus a unit type, and has to write their own conversion to show it in another unit. Worse, when the channel names no known unit, the type silently reads as kilometres per hour, so a handler cannot tell a real km/h reading from a value whose unit nobody stated.

Let handlers ask the event for its speed in the unit they want, and let them find out whether the unit is known at all. An unknown unit must never yield a converted figure. Existing handlers should keep reading the same speed and type.

The event args carry a decimal `Speed` and a `Type` that says which unit it is in. The type comes from the channel text when the object is constructed, and the match ignores case, so "KPH" and "kph" both end up as `KilometersPerHour`. Nothing turns a speed in one unit into a speed in another, so every handler that wants a fixed display unit has to bring its own factors.

The conversion is simple arithmetic, but it is only safe if the source unit can be trusted, and today it cannot. The backing field `m_type` is a plain `SpeedType`, an enum whose first member is `KilometersPerHour`. If the channel text matches none of the units, the field keeps its zero value and `Type` reports kilometres per hour. From the outside, that looks exactly like a device that really sent kph.

This is not just theoretical. One of the device classes creates these args with a course name as the channel and stores a number of seconds in `Speed`. A conversion that trusted `Type` would take 12.5 seconds, treat it as 12.5 km/h and return a plausible but meaningless figure in miles per hour. So knowing whether a unit was named has to come together with the conversion.

The smallest honest way to record that is to make `m_type` nullable. Null means that no unit has been named, and any value means that one has. I prefer this to a separate boolean beside the enum, because two fields could drift apart, while a nullable one has a single state to keep right. Assigning through the `Type` setter fills it, so code that knows the unit better than the channel does can state it and gets conversions from then on.

Another option is a fourth enum member for the unknown case. I am not taking it, because `Type` would then return a different value for unrecognised channels, and any handler that switches over the three units would meet one it has never seen. `Type` therefore keeps its non-nullable signature, and its getter uses `GetValueOrDefault()`, which gives `KilometersPerHour` for null, exactly as now. A new read-only `HasSpeedType` carries the extra information for those who want it.

The conversion itself is `GetSpeedIn`, which takes the target unit and returns a nullable decimal. It gives null when `HasSpeedType` is false. I considered throwing there, but an unnamed unit is an ordinary situation for some devices, not a programming mistake, and an exception inside an event handler is a harsh way to report it. A null also cannot be mistaken for a real speed of zero. The method leaves `Speed` and `Type` untouched, so several handlers of the same event can each ask for a different unit.

For the factors I express each unit as the metres it covers in an hour: 1000 for km/h, 1609.344 for mph and 3600 for m/s. All three are exact in decimal, whereas a direct factor such as km/h to m/s is a repeating fraction that would be rounded before it is even used. Multiplying first and dividing last confines the rounding to the division for ordinary speeds. One small table also covers every pair of units, without six separate constants. When the requested unit is already the current one, the method returns `Speed` as it stands and no arithmetic touches it.

Take channel "KPH" with `Speed` set to 36. Today a handler reads 36 and `KilometersPerHour` and must do the rest alone. Afterwards it reads the same two values, `HasSpeedType` is true, and asking for metres per second computes 36 * 1000 / 3600, which is 10. Now take a channel that names a course, with `Speed` set to 12.5. Today it reads as 12.5 and `KilometersPerHour`, and nothing hints that the unit is a guess. Afterwards those two readings are the same, but `HasSpeedType` is false and `GetSpeedIn` returns null for every unit.

One corner remains: a number cast to `SpeedType` that matches no member. The factor lookup throws `ArgumentOutOfRangeException` for it, since there is no sensible factor to fall back on and picking one would repeat the silent default I am trying to expose. The comments also need care: the one on the field describes the default, which now belongs at the getter, and the one on the channel match should say what an unmatched text means for `HasSpeedType`.

Tests should pin down the 36 km/h to 10 m/s case and its reverse, 60 mph giving 96.56064 km/h, and a same-unit request returning the identical value. They should also check that an unrecognised channel gives null while `Type` still reads `KilometersPerHour`, and that assigning `Type` afterwards, even to `KilometersPerHour`, makes `HasSpeedType` true and enables conversion.

@@ -11,10 +11,9 @@
     private int m_bibInternal;
     private string m_bibPrefix;
     /// <summary>
-    /// Defaults to KilometersPerHour, the first enum member, when the channel matches no known
-    /// unit.
-    /// </summary>
-    private SpeedType m_type;
+    /// Null as long as neither the channel nor a caller has named a unit.
+    /// </summary>
+    private SpeedType? m_type;
     private string m_channel;
     private decimal m_speed;
 
@@ -74,11 +73,26 @@
     {
       get
       {
-        return m_type;
-      }
-      set
-      {
+        // Reads as KilometersPerHour, the first enum member, while no unit is known.
+        return m_type.GetValueOrDefault();
+      }
+      set
+      {
+        // An explicit assignment also makes the unit known.
         m_type = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the unit of Speed is known, either because the channel named it or because
+    /// Type was assigned. When false, Type still reads KilometersPerHour.
+    /// </summary>
+    /// <value><c>true</c> if the unit is known; otherwise, <c>false</c>.</value>
+    public bool HasSpeedType
+    {
+      get
+      {
+        return m_type.HasValue;
       }
     }
 
@@ -142,8 +156,25 @@
     }
 
     /// <summary>
+    /// Gives Speed converted to the requested unit, without changing Speed or Type.
+    /// </summary>
+    /// <param name="unit">The unit to convert to.</param>
+    /// <returns>The converted speed, or null when HasSpeedType is false.</returns>
+    public decimal? GetSpeedIn(SpeedType unit)
+    {
+      if (!this.HasSpeedType)
+        return null;
+
+      if (unit == this.Type)
+        return this.Speed;
+
+      // Multiply first, so that the rounding is left to the division.
+      return this.Speed * MetersPerHour(this.Type) / MetersPerHour(unit);
+    }
+
+    /// <summary>
     /// The match ignores case, so "KPH" and "kph" both give KilometersPerHour; any other text
-    /// leaves Type unchanged.
+    /// leaves Type unassigned, so HasSpeedType stays false.
     /// </summary>
     private void SpeedTypeFromChannel()
     {
@@ -162,6 +193,27 @@
           this.Type = SpeedType.MetersPerSecond;
           break;
 
+      }
+    }
+
+    /// <summary>
+    /// Distance in meters covered in an hour at a speed of one unit. All three values are exact.
+    /// </summary>
+    private static decimal MetersPerHour(SpeedType unit)
+    {
+      switch (unit)
+      {
+        case SpeedType.KilometersPerHour:
+          return 1000m;
+
+        case SpeedType.MilesPerHour:
+          return 1609.344m;
+
+        case SpeedType.MetersPerSecond:
+          return 3600m;
+
+        default:
+          throw new ArgumentOutOfRangeException("unit");
       }
     }
 
